The range, guns and first-level tests check only where things end up after a wait. They never check that the scene scripts, which probably run every frame, avoid piling up work from frame to frame. A script that spawned its copy or a new object on every frame would leave the same positions, angles and active flags, so every test would still pass while the scene slowly filled with objects. The tests should fail when a scene's object count grows over a stretch of frames with no player action, or when the player template is copied more than once.

These tests drive the scenes through `Play.Do`, `Play.Click` and `Play.Named`, and then read transforms, `activeSelf` flags and fields. Every check looks at one object. `Play.Named ("players(Clone)")` returns a copy, and the test checks its position (5, 0, 5) and its y angle near 45. The motion test checks per-second rates on `heli`, `ship` and `fan`. None of this says how many objects the scene holds, or whether that number stays steady while frames go by.

That gap matters most on the per-frame path. The stand that faces the player, the rising target, the spinning props and probably the instantiating script all do their work in an update loop. If one of them creates an object on each frame instead of once, the cost grows with play time. No current check would see it. Take the clone test as an example. Suppose `isntanteplayer` instantiated in its per-frame method instead of at start. After a one-second wait at around sixty frames there would be about sixty "players(Clone)" objects, all at (5, 0, 5) and turned 45 degrees. `Play.Named` would return one of them and all three current asserts would pass. In the new version the test counts objects with that exact name, expects 1, waits a second and expects 1 again. The sixty copies then fail the second check.

I want one small counting helper that every test class can share, so I put a static class `Census` at the top of the file. It has two members. `Objects` counts the active game objects. `Named` counts the active game objects whose name matches exactly. Both use `Object.FindObjectsOfType<GameObject> ()` from UnityEngine, which the file already imports. Under `using UnityEngine;` without `using System;`, `Object` resolves to the Unity type, so I need no new import. I write the name count as a plain loop, which keeps the file free of LINQ and matches its existing foreach style.

One property of that call shapes every test. It returns active objects only. That is what I want, because a spawning script adds active objects. It also means the count moves whenever something is switched on or off. The guns scene does exactly that on a click: one gun goes inactive and another goes active, and the guns probably differ in how many children they have. So the guns test never compares counts across a click. It takes a count, waits a second, and compares. Then it clicks AK47, lets a tenth of a second pass, takes a fresh count, waits a second and compares again. It finishes with the existing `Only` helper, so the steady count is not hiding a wrong gun.

For the range I add a separate test instead of loading the target test with more checks. It places the player at (12, 5, 12), the same place the stand test uses. This keeps the stand turning on every frame. It waits 0.1 so start-up work is over, takes the count, waits a full second and expects the same count. I deliberately do not fire here. A shot may well leave a hole or a bullet object behind, and that would be legitimate growth rather than a per-frame leak. I also keep the player away from the axis commands, so the target stays where it starts.

In the first-level motion test I take the count right after `Play.Start`, next to the starting angles and position. The same count must hold after the moving second and again after the paused second. The paused half is a useful extra. A paused scene should add nothing at all, and the existing asserts already show that the transforms stand still there. Adding the count to the existing test, rather than writing a new one, avoids another scene load and another two seconds of waiting.

No existing assert is dropped or widened. Position, angle, hit and active-flag checks stay as they are. The clone test gains two asserts and one extra second of play. The range and guns classes each gain one test. The motion test gains one local and two asserts. The header comment now says that some tests count active objects across a stretch of frames, so the description of what the file checks stays true.

There are edge cases I have to accept or check. The ship moves at about -150 units a second, and the level may destroy it once it passes some bound. In that case the count would drop within the first second. I expect the ship to be merely moved, since the test reads its position after the wait, which would fail on a destroyed object. So a steady count there is a fair claim. In the range I take the count after a 0.1 wait rather than straight after `Play.Start`. One-time start work, such as the clone itself, has then already happened and is not mistaken for growth. For the clone count I use `Census.Named` with the exact string "players(Clone)". A copy of a copy would be named differently, but it would still raise `Census.Objects` in the range test, so that case is covered too.

Other approaches suggest themselves. I could compare every object by name from one frame to the next. That is brittle and tells me no more than a count does. I could shorten the waits to speed up the suite, but that would loosen the rate checks, which I mean to keep as they are. A one-second window is long enough that a per-frame spawn shows up as dozens of objects, not as one object that a frame boundary might blur.

What the new cases pin down is simple. Each scene's steady state has a fixed number of active objects while nobody acts. The template is copied exactly once. Pausing freezes the count along with the transforms. Any future change that moves creation into the per-frame path, or forgets to reuse an object, fails loudly here instead of slowing the scene over a long session.

@@ -1,10 +1,29 @@
 /*
  * Plays the range, guns and first-level scenes through Play's text commands and checks the scene
  * scripts by their effect on transforms, active flags and fields. Each test calls Play.Start
- * first, so statics and saved prefs from earlier tests are cleared.
+ * first, so statics and saved prefs from earlier tests are cleared. Some tests also count the
+ * active objects across a stretch of frames, so that per-frame work which spawns objects shows up.
  */
 using UnityEngine;
 using Xunit;
+
+static class Census
+{
+	// Active objects only; inactive ones are not returned, so counts move when guns are switched.
+	public static int Objects ()
+	{
+		return Object.FindObjectsOfType<GameObject> ().Length;
+	}
+
+	public static int Named (string name)
+	{
+		int n = 0;
+		foreach (GameObject o in Object.FindObjectsOfType<GameObject> ())
+			if (o.name == name)
+				n++;
+		return n;
+	}
+}
 
 public class RangeTests
 {
@@ -48,6 +67,22 @@
 		Assert.NotSame (Play.Find<isntanteplayer> ().players, copy);
 		Assert.Equal (new Vector3 (5, 0, 5), copy.transform.position);
 		Assert.InRange (copy.transform.eulerAngles.y, 44.9f, 45.1f);
+		// One copy only, and still one after a second of frames.
+		Assert.Equal (1, Census.Named ("players(Clone)"));
+		Play.Do ("wait 1");
+		Assert.Equal (1, Census.Named ("players(Clone)"));
+	}
+
+	[Fact]
+	public void TheRangeAddsNoObjectsFrameAfterFrame ()
+	{
+		Play.Start ("Range");
+		// The stand turns every frame to follow the player; nothing may pile up while it does.
+		GameObject.FindWithTag ("Player").transform.position = new Vector3 (12, 5, 12);
+		Play.Do ("wait 0.1");
+		int count = Census.Objects ();
+		Play.Do ("wait 1");
+		Assert.Equal (count, Census.Objects ());
 	}
 }
 
@@ -76,6 +111,23 @@
 		Play.Click ("M4");
 		Only (g.m4);
 	}
+
+	[Fact]
+	public void ShowingAGunAddsNoObjectsOverTime ()
+	{
+		Play.Start ("guns");
+		Play.Do ("wait 0.1");
+		int count = Census.Objects ();
+		Play.Do ("wait 1");
+		Assert.Equal (count, Census.Objects ());
+		// A click swaps which gun is active, so the count is taken again after it.
+		Play.Click ("AK47");
+		Play.Do ("wait 0.1");
+		count = Census.Objects ();
+		Play.Do ("wait 1");
+		Assert.Equal (count, Census.Objects ());
+		Only (Play.Find<guns> ().ak47);
+	}
 }
 
 public class MotionTests
@@ -86,11 +138,14 @@
 		Play.Start ("S level1");
 		Transform heli = Play.Named ("heli").transform, ship = Play.Named ("ship").transform, fan = Play.Named ("fan").transform;
 		float heliY = heli.eulerAngles.y, shipX = ship.position.x, fanY = fan.eulerAngles.y;
+		int count = Census.Objects ();
 		Play.Do ("wait 1");
 		// One second of play gives per-second rates: about 3 degrees, -150 units and 50 degrees.
 		Assert.InRange (heli.eulerAngles.y - heliY, 2.9f, 3.1f);
 		Assert.InRange (ship.position.x - shipX, -151, -149);
 		Assert.InRange (fan.eulerAngles.y - fanY, 49, 51);
+		// Moving every frame must not add objects.
+		Assert.Equal (count, Census.Objects ());
 		// Escape pauses, so the same second must leave every value unchanged.
 		Play.Do ("key Escape");
 		heliY = heli.eulerAngles.y;
@@ -100,5 +155,6 @@
 		Assert.Equal (heliY, heli.eulerAngles.y);
 		Assert.Equal (shipX, ship.position.x);
 		Assert.Equal (fanY, fan.eulerAngles.y);
+		Assert.Equal (count, Census.Objects ());
 	}
 }
